The sign-in tests almost all stop at the first outcome. Nobody checks what happens on the next attempt. Does the right password work after a wrong one, with or without clearing the error first? Does a second user after a logout get their own session and their own message of the day? Can a user still sign in with credentials after cancelling auto-login? Does a restart without "remember me" wait for credentials? The fetcher tests have the same gap: a failed call might leave the fetcher broken for later calls. We want these follow-up paths covered.

Most sign-in tests in this class stop at the first result. It starts a controller stub and a service run, drives the UI through `SignInAsync`, waits for one matching `currentState`, and asserts on it. `WrongPasswordShowsOnTheLoginActionUntilRemoveLoginError` checks that the error appears and clears, but never sends the right password. `ConfirmedMessageOfTheDayIsNotShownAgain` signs in twice, but both times as alice, so it cannot tell "confirmed per user" apart from "confirmed for the whole run". `CancelAutoLoginBeforeItBeginsLeavesTheLoginActionWaiting` only checks that no authentication request goes out. It never checks that the waiting login action can still be answered. `RememberMeSignsInAgainAfterARestart` covers only the remembered case. Its opposite, a restart after a sign-in without rememberMe, is not covered at all.

The fetcher tests have the same shape. `FetcherTurnsStatusesIntoTheirExceptions` makes one call per status and checks the exception. `FetcherAcceptsOnlyTheCaItIsPinnedTo` calls the wrongly pinned fetcher once through Connect and once through Fetch. `FetcherReportsAnUnreachableControllerAsIOException` checks the message of the Fetch failure. For Connect it checks only the type. A fetcher that kept broken state after a failure, or that cached a rejected or accepted certificate decision, would pass all of these.

I add tests and sharpen existing ones. I loosen nothing. Every new sign-in case reuses the RPC calls the file already uses in the same order: ready, setProvidedUrl through `SignInAsync`, loginCredentials with the same four arguments, removeLoginError, respondMotd, logout, cancelAutoLogin. They rely only on predicates of the kind the existing tests already use.

The first new test is a theory on whether the UI clears the error before retrying. The wrong-password sign-in stops as soon as the login action carries an ErrorMessage. With removeErrorFirst set to true, the test sends removeLoginError and waits for the error to clear, as the existing test does. With false, it sends loginCredentials straight onto the action that still shows the error. Both paths must reach Connecting as alice, with no login action left in that state. The controller's log must show at least two POST /authentication/ requests and one that answered 200. Matching requests on the "POST /authentication/" prefix means the test does not depend on whether the wrong attempt gets logged with a 401 or some other code. `Count` with a predicate works because `controller.Requests` is already queried with a string predicate in the file.

The second test separates "confirmed by a user" from "confirmed in this run". alice signs in and confirms the message, and the test waits until the message action is gone. She then logs out, and bob signs in on the same UI. The predicate waits for Connecting with username bob. I then assert that messageOfTheDay is pending. This mirrors how the existing confirmed-message test reads the first Connecting state with `Assert.DoesNotContain`. Besides the opposite assertion, the two tests differ in which user signs in second, in the wait for the message action to be gone before logout, and in the username check of the final predicate. That makes them a clean pair.

The third test starts from the profiles folder, sends ready and cancelAutoLogin, and waits for the login action, exactly like the cancel test. It then sends bob's credentials and expects Connecting as bob, with "POST /authentication/ -> 200" in the controller's log. The existing test proves the cancel held. This one proves the cancel did not also block the login path that follows.

The fourth test mirrors the rememberMe restart with rememberMe left false. After the restart, only ready is sent. The state must reach a pending login action without being Connecting. The stored password must not be in the secure-storage file. Without a remembered password that file may never be written, so I guard with `File.Exists` rather than read it blindly. The rememberMe test's plain `File.ReadAllText` works there because that run did write it. The comment in `SignInAsync` saying only the rememberMe test passes true stays accurate, because the new test passes the default.

On the fetcher side, the statuses test changes its server. Requests to /ca now get the certificate JSON, and every other path keeps the given status and the refused body. Every existing assertion about GET:/anything still holds. After them, the same fetcher fetches GET:/ca and must read "pem". It then calls GET:/anything again, which must throw the same exception type with the same status. Today, the 409 case ends once it has checked a plain HttpException with StatusCode 409, Body `{"message":"refused"}` and Message "refused". With the new lines, the same fetcher also returns "pem" for /ca and then throws a 409 HttpException again. This runs across all nine statuses, from 303 to 500. I use a separate path instead of a server that fails once and then succeeds. The constructor takes a trailing argument of 1 that may be a retry count, and a fail-once server would make the first call's outcome depend on that. With routing by path, each path's answer is fixed.

In the pinning test, the wrongly pinned fetcher is asked a second time through both Fetch and Connect, and must throw CertificateInvalidException with InvalidCa each time. After that, the correctly pinned fetcher on the same URL must still read "pem". That shows a rejection is not cached as an acceptance, and that it does not affect a separate fetcher.

For the unreachable host, Connect's IOException must now also carry "cannot be reached", and a second Fetch must fail the same way. The last new test reaches a server that comes up only after a failed call. To allow that, `StartServer` takes an optional port that defaults to 0. Every existing call keeps listening on a free port, and `server.Urls` still reports the port actually bound. The new test takes a free port from a TcpListener the same way the unreachable test does, builds a fetcher pinned to `Authority.CaPem` on it, and expects an IOException. It then starts the server on that exact port. The same fetcher must then fetch "pem" and connect. If port P is closed at first, the present code has no test that uses P again. With the new lines, the first Fetch fails with an IOException and, once the server is listening on P, the second returns "pem". The pinned CA matters here. It shows that the pinned path recovers, which the null-CA unreachable test cannot.

There is one edge case I accept, as the existing unreachable test already does: something else could take the port between the listener stopping and the server starting. The window is short and the test is local, so I keep the pattern instead of adding retries. Another point still needs checking: whether a connection refused with a pinned CA surfaces as a plain IOException. The existing `IsNotType<CertificateInvalidException>` check suggests the certificate exception derives from IOException. Because `Assert.Throws<IOException>` requires the exact type, a certificate failure would fail the test loudly instead of slipping through.

The header comment at the top of the class no longer describes the file once this lands. I rewrite it to mention the follow-up attempts and the fourth fetcher test. I also update the statuses test's comment on what the server answers, and `StartServer`'s summary and port comment, so that every comment still matches its lines. No name that another file could use changes. `StartServer` is private, and its new parameter is optional.

@@ -2,9 +2,12 @@
  * These tests check sign-in from start to finish. Each one starts a controller with ControllerStub
  * and a service with ServiceRun, connects a UI, drives it with RPC calls such as ready,
  * setProvidedUrl and loginCredentials, and then waits for a currentState that matches a predicate.
- * SignInAsync holds the shared order of those calls. The last three tests skip the service and
+ * SignInAsync holds the shared order of those calls. Several tests go on past the first attempt:
+ * a retry after a wrong password, a second user after a logout, a credential sign-in after a
+ * cancelled auto-login and a restart without rememberMe. The last four tests skip the service and
  * call RestFetcher directly against a local HTTPS server from StartServer. They cover how HTTP
- * statuses become exceptions, how CA pinning behaves and how an unreachable host is reported.
+ * statuses become exceptions, how CA pinning behaves, how an unreachable host is reported and
+ * whether the same fetcher keeps working once the cause of a failure is gone.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -140,6 +143,29 @@
     }
 
     [Fact]
+    public async Task MessageOfTheDayConfirmedByOneUserIsStillShownToAnother()
+    {
+        using var controller = ControllerStub.Start(0);
+        await using ServiceRun run = await ServiceRun.StartAsync();
+        await using ServiceRun.Ui ui = await run.ConnectAsync();
+        await SignInAsync(ui, controller.ProfileUrl, "alice", "alice-password",
+            state => state.ConnectionStatus == ConnectionStatus.Connecting && state.PendingActions.Any(action => action.Type == "messageOfTheDay"));
+
+        // alice confirms the message, and the action must be gone before she logs out.
+        await ui.InvokeAsync<object>("respondMotd", "message-of-the-day");
+        await ui.StateAsync(state => state.PendingActions.All(action => action.Type != "messageOfTheDay"));
+        await ui.InvokeAsync<object>("logout");
+        await ui.StateAsync(state => LoginAction(state) != null);
+        await ui.InvokeAsync<object>("loginCredentials", "bob", "bob-password", false, false);
+
+        // bob never confirmed the message, so his sign-in must still offer it although alice
+        // confirmed it earlier in the same run.
+        CurrentStateContract state = await ui.StateAsync(state =>
+            state.ConnectionStatus == ConnectionStatus.Connecting && state.SessionDetails?.Username == "bob");
+        Assert.Contains(state.PendingActions, action => action.Type == "messageOfTheDay");
+    }
+
+    [Fact]
     public async Task ResumeAtTheLoginActionLeavesTheNextSignInWorking()
     {
         using var controller = ControllerStub.Start(0);
@@ -203,6 +229,24 @@
     }
 
     [Fact]
+    public async Task CredentialSignInAfterACancelledAutoLoginStillSignsIn()
+    {
+        using var controller = ControllerStub.Start(0);
+        await using ServiceRun run = await ServiceRun.StartAsync(ServiceRun.ProfilesFolder(controller.ProfileUrl));
+        await using ServiceRun.Ui ui = await run.ConnectAsync();
+        await ui.InvokeAsync<object>("ready");
+        await ui.InvokeAsync<object>("cancelAutoLogin");
+        await ui.StateAsync(state => LoginAction(state) != null);
+
+        // The cancelled auto-login must not swallow the credentials the UI sends afterwards.
+        await ui.InvokeAsync<object>("loginCredentials", "bob", "bob-password", false, false);
+
+        CurrentStateContract state = await ui.StateAsync(state => state.ConnectionStatus == ConnectionStatus.Connecting);
+        Assert.Equal("bob", state.SessionDetails.Username);
+        Assert.Contains("POST /authentication/ -> 200", controller.Requests);
+    }
+
+    [Fact]
     public async Task ServiceSignsInWithItsSettingsCredentialsWithoutTheUi()
     {
         using var controller = ControllerStub.Start(0);
@@ -230,6 +274,35 @@
         // The error stays on the action until the UI removes it.
         await ui.InvokeAsync<object>("removeLoginError");
         await ui.StateAsync(state => LoginAction(state) is { ErrorMessage: null });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RightPasswordAfterAWrongOneSignsIn(bool removeErrorFirst)
+    {
+        using var controller = ControllerStub.Start(0);
+        await using ServiceRun run = await ServiceRun.StartAsync();
+        await using ServiceRun.Ui ui = await run.ConnectAsync();
+        await SignInAsync(ui, controller.ProfileUrl, "alice", "wrong", state => LoginAction(state)?.ErrorMessage != null);
+
+        // The retry is sent once after the UI removed the error and once straight onto the action
+        // that still shows it; the login action must answer it either way.
+        if (removeErrorFirst)
+        {
+            await ui.InvokeAsync<object>("removeLoginError");
+            await ui.StateAsync(state => LoginAction(state) is { ErrorMessage: null });
+        }
+
+        await ui.InvokeAsync<object>("loginCredentials", "alice", "alice-password", false, false);
+
+        CurrentStateContract state = await ui.StateAsync(state => state.ConnectionStatus == ConnectionStatus.Connecting);
+        Assert.Equal("alice", state.SessionDetails.Username);
+        // Once signed in, the refusal must not linger: the login action is gone with its error.
+        Assert.Null(LoginAction(state));
+        // Both attempts reached the controller, and one of them was accepted.
+        Assert.True(controller.Requests.Count(request => request.StartsWith("POST /authentication/")) >= 2);
+        Assert.Contains("POST /authentication/ -> 200", controller.Requests);
     }
 
     [Theory]
@@ -304,20 +377,49 @@
         // folder.
         Assert.DoesNotContain("alice-password", File.ReadAllText(Path.Combine(folder, "data", "secure-storage.json")));
     }
+
+    [Fact]
+    public async Task WithoutRememberMeARestartWaitsAtTheLoginAction()
+    {
+        using var controller = ControllerStub.Start(0);
+        string folder;
+        // As in RememberMeSignsInAgainAfterARestart, the first run is disposed before the restart,
+        // but here alice signs in with rememberMe left false.
+        await using (ServiceRun run = await ServiceRun.StartAsync())
+        {
+            folder = run.Folder;
+            await using ServiceRun.Ui ui = await run.ConnectAsync();
+            await SignInAsync(ui, controller.ProfileUrl, "alice", "alice-password", state => state.ConnectionStatus == ConnectionStatus.Connecting);
+        }
+
+        await using ServiceRun restarted = await ServiceRun.StartAsync(folder);
+        await using ServiceRun.Ui restartedUi = await restarted.ConnectAsync();
+        await restartedUi.InvokeAsync<object>("ready");
+
+        // The profile survives the restart but the password does not, so the service must stop at
+        // the login action instead of signing alice in.
+        CurrentStateContract state = await restartedUi.StateAsync(state => LoginAction(state) != null);
+        Assert.NotEqual(ConnectionStatus.Connecting, state.ConnectionStatus);
+        // Nothing was remembered, so the secure-storage file may not exist at all; if it does, it
+        // must not hold the password.
+        string storage = Path.Combine(folder, "data", "secure-storage.json");
+        Assert.True(!File.Exists(storage) || !File.ReadAllText(storage).Contains("alice-password"));
+    }
     /// <summary>
-    /// An HTTPS server on a free port whose certificate the given CA issued.
+    /// An HTTPS server whose certificate the given CA issued, on the given port or, by default, on
+    /// a free one.
     /// </summary>
-    private static WebApplication StartServer(CertificateAuthority authority, RequestDelegate answer)
+    private static WebApplication StartServer(CertificateAuthority authority, RequestDelegate answer, int port = 0)
     {
         // The slim builder with logging providers cleared keeps Kestrel's output out of the test
         // log.
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
         builder.WebHost.UseKestrelHttpsConfiguration();
-        // Port 0 lets the system choose a free port, and server.Urls reports the one actually
-        // bound.
+        // The default port 0 lets the system choose a free port, and server.Urls reports the one
+        // actually bound; a test that needs a known port passes it instead.
         builder.WebHost.ConfigureKestrel(kestrel =>
-            kestrel.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(authority.CreateServerCertificate())));
+            kestrel.Listen(IPAddress.Loopback, port, listen => listen.UseHttps(authority.CreateServerCertificate())));
         var app = builder.Build();
         // Every request goes to answer; Start returns once the server is listening, without
         // blocking.
@@ -338,9 +440,16 @@
     [InlineData(409, typeof(HttpException))]
     public async Task FetcherTurnsStatusesIntoTheirExceptions(int status, Type exceptionType)
     {
-        // The server answers every request with the given status and the same JSON body.
+        // The server answers /ca with a certificate and every other path with the given status and
+        // the same JSON body.
         await using var server = StartServer(Authority, async context =>
         {
+            if (context.Request.Path == "/ca")
+            {
+                await context.Response.WriteAsync("{\"certificate\":\"pem\"}");
+                return;
+            }
+
             context.Response.StatusCode = status;
             await context.Response.WriteAsync("{\"message\":\"refused\"}");
         });
@@ -357,6 +466,11 @@
         Assert.Equal("{\"message\":\"refused\"}", httpException.Body);
         // Message is read from the body's message field: here the body holds "refused".
         Assert.Equal("refused", httpException.Message);
+
+        // The refusal belongs to that one call: the same fetcher must still read the next answer.
+        Assert.Equal("pem", fetcher.Fetch<Shared.Client.Logic.Components.Controller.Contracts.CertificateContract, object>("GET:/ca", null, null, 0).Certificate);
+        // A repeated call to the refused path fails the same way again.
+        Assert.Equal(status, ((HttpException)Assert.Throws(exceptionType, () => fetcher.Fetch<object, object>("GET:/anything", null, null, 0))).StatusCode);
     }
 
     [Fact]
@@ -382,6 +496,12 @@
         using var wronglyPinned = new RestFetcher(url, otherAuthority.CaPem, 5, () => null, 1);
         Assert.True(Assert.Throws<CertificateInvalidException>(() => wronglyPinned.Connect()).InvalidCa);
         Assert.True(Assert.Throws<CertificateInvalidException>(() => wronglyPinned.Fetch<object, object>("GET:/ca", null, null, 0)).InvalidCa);
+
+        // A refused CA is refused on every call, not only on the first one, and the refusal does
+        // not spill over to the correctly pinned fetcher on the same URL.
+        Assert.True(Assert.Throws<CertificateInvalidException>(() => wronglyPinned.Fetch<object, object>("GET:/ca", null, null, 0)).InvalidCa);
+        Assert.True(Assert.Throws<CertificateInvalidException>(() => wronglyPinned.Connect()).InvalidCa);
+        Assert.Equal("pem", pinned.Fetch<Shared.Client.Logic.Components.Controller.Contracts.CertificateContract, object>("GET:/ca", null, null, 0).Certificate);
     }
 
     [Fact]
@@ -400,6 +520,28 @@
         // The message contains the same text that the stopped-controller case of
         // RefusedSignInShowsWhy looks for.
         Assert.Contains("cannot be reached", exception.Message);
-        Assert.Throws<IOException>(() => fetcher.Connect());
+        // Connect reports the same, and a second Fetch does not turn into a different failure.
+        Assert.Contains("cannot be reached", Assert.Throws<IOException>(() => fetcher.Connect()).Message);
+        Assert.Contains("cannot be reached", Assert.Throws<IOException>(() => fetcher.Fetch<object, object>("GET:/ca", null, null, 0)).Message);
+    }
+
+    [Fact]
+    public async Task FetcherReachesAControllerThatComesUpAfterAnUnreachableCall()
+    {
+        // As in FetcherReportsAnUnreachableControllerAsIOException, the port has nothing listening
+        // on it at first.
+        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        // This fetcher is pinned, so the recovery below also goes through CA pinning.
+        using var fetcher = new RestFetcher(new Uri($"https://127.0.0.1:{port}/"), Authority.CaPem, 5, () => null, 1);
+
+        Assert.Throws<IOException>(() => fetcher.Fetch<object, object>("GET:/ca", null, null, 0));
+
+        // Once a server listens on that very port, the same fetcher must reach it.
+        await using var server = StartServer(Authority, context => context.Response.WriteAsync("{\"certificate\":\"pem\"}"), port);
+        Assert.Equal("pem", fetcher.Fetch<Shared.Client.Logic.Components.Controller.Contracts.CertificateContract, object>("GET:/ca", null, null, 0).Certificate);
+        fetcher.Connect();
     }
 }
